The gameplay state repeats itself in ways that invite mistakes. The loss and win branches of the end-of-game check each spell out the same three-step ending sequence. The entry and exit code toggle map input and the two selection handlers as mirror-image blocks that have to be kept in step by hand. The turn machine setup is also inlined in the entry code. I'd like each of these written once, so a future change to the ending sequence or to the set of selection handlers can't land on only one side. Behaviour, including call order, should stay exactly as it is today.

Today `Start` shows the map and then enables `MapInputSystem` directly. It subscribes `OnDistricSelected` to the map's `OnDistrictSelected` and `OnSuspectSelected` to the folders panel. It then builds a `SequentialStateMachine<PlayMainState>`, adds `SelectActionPlayState` and `ProcessActionPlayState`, and calls `ChangeState`. `End` is the mirror image. It clears `SelectedDistrictButton`, disables `MapInputSystem`, and removes the same two handlers. Nothing ties the two halves together except that someone wrote them carefully. If a third selection event is added to `Start` and forgotten in `End`, handlers pile up on every pause. The doc comment on `Start` warns about exactly that duplicate-handler risk.

`Reason` has a more obvious copy. The `HasLostGame` branch and the `HasWinGame` branch each call `SetGameAsFinished`, `AutosaveGame` and `NavigateToGameOver` in that order. The comment explains why that order matters: the flag must be set before the autosave so the saved copy carries it. That rule lives in two places, and a reorder in one branch would break saves for only losses or only wins.

For the ending sequence I pull the three calls into a private `FinishGame` method and call it from each branch. I considered merging the two conditions into a single `if (lost || won)`. The comment points out that both can be true in the same pass, and today that means the sequence runs twice. Merging would change that to once, which is a behaviour change a refactor should not smuggle in. So the two checks stay separate, in the same order, each calling `FinishGame`. The ordering rationale moves onto `FinishGame`, and the comment in `Reason` now says in its place that each true check runs the full sequence on its own.

Take one pass where `HasLostGame()` returns true and `HasWinGame()` returns false. Today that runs `SetGameAsFinished`, `AutosaveGame`, `NavigateToGameOver` once. Under the new lines it runs one `FinishGame` call, which makes the same three calls in the same order. In a pass where both return true, today's code makes the six calls as two identical triples. The new code calls `FinishGame` twice and produces the same six calls in the same order.

For entry and exit I add `SetSelectionInputActive(bool active)`. It sets `MapInputSystem.enabled = active` and then either adds or removes both handlers. One method holding both the `+=` and the `-=` forms side by side makes any asymmetry visible at a glance. A single boolean parameter fits the on/off shape of the problem. Two separate subscribe and unsubscribe methods would just rebuild the mirror I am trying to remove. The pieces that are not symmetric stay where they are. `Map.Show()` remains in `Start` before the call, and clearing `SelectedDistrictButton` remains in `End` before the call. That keeps the original order: show, then enable, then subscribe on entry; clear selection, then disable, then unsubscribe on exit. Inside the helper the map is fetched into a local and the folders panel likewise. The enable flag is set before the handlers are touched, as it is now.

I also move the turn-machine construction into `CreateTurnStateMachine`, which returns the machine with both states added in running order. `Start` assigns the result to `_turnStateMachine` and then calls `ChangeState`. The existing comment says `ChangeState` comes after both states are added. It now says that those states are added by `CreateTurnStateMachine`, so it stays accurate. The machine is still rebuilt on every entry, which the `Start` doc comment promises. `SelectActionPlayState` is declared as an `AnyState<PlayMainState>`, so it keeps receiving this instance as owner because `this` is still passed to the constructor.

Nothing public changes. `PlayMainState` is still constructed with no arguments and added to the main flow machine. It is still reached through `ChangeState<PlayMainState>()`. `Start`, `End`, `Update` and `Reason` keep their signatures, and the new helpers are private. The callbacks region is untouched.

On edge cases, `End` can run after a pause and `Start` again after it. With the helper, the handlers are removed and re-added exactly as before, so the handler count on each event after a resume is still one. One small ordering difference exists: the folders panel reference is read before the enable flag is set, where before it was read after the map subscription. It is a plain property read with no side effects on these lines, so this is probably harmless. It is still worth a glance at `MenusController` to confirm.

A test around this state should pin down several things. Entering, exiting and re-entering leaves exactly one handler on each selection event. Exiting leaves `MapInputSystem` disabled and no district selected. A pass with only a loss, or only a win, yields one finished-then-autosave-then-navigate sequence. A pass with both yields two such sequences, in loss-then-win order. The test should also check that the autosave always observes the game already marked finished.

@@ -22,19 +22,26 @@
     {
         Singleton<MenusController>.Instance.SetGameScreen();
         GameManager.Instance.Map.Show();
-        GameManager.Instance.Map.MapInputSystem.enabled = true;
-        GameManager.Instance.Map.OnDistrictSelected += OnDistricSelected;
-        Singleton<MenusController>.Instance.FoldersPanel.OnSuspectSelected += OnSuspectSelected;
+        SetSelectionInputActive(true);
         TimeHelper.isPaused = false;
 
         // Iniciar máquina de estado para el control del jugador
-        _turnStateMachine = new SequentialStateMachine<PlayMainState>(this);
-        _turnStateMachine.AddState(new SelectActionPlayState());
-        _turnStateMachine.AddState(new ProcessActionPlayState());
+        _turnStateMachine = CreateTurnStateMachine();
 
-        // Called after both turn states are added, so both are registered when the sequence
-        // starts.
+        // Called after CreateTurnStateMachine has added both turn states, so both are registered
+        // when the sequence starts.
         _turnStateMachine.ChangeState();
+    }
+
+    /// <summary>
+    /// Builds a fresh turn machine with its states in running order: action selection, then processing.
+    /// </summary>
+    private SequentialStateMachine<PlayMainState> CreateTurnStateMachine()
+    {
+        var machine = new SequentialStateMachine<PlayMainState>(this);
+        machine.AddState(new SelectActionPlayState());
+        machine.AddState(new ProcessActionPlayState());
+        return machine;
     }
 
     public override void End()
@@ -42,9 +49,28 @@
         // Clearing the selection and disabling input here stops map clicks while paused or on the
         // game-over screen.
         GameManager.Instance.Map.SelectedDistrictButton = null;
-        GameManager.Instance.Map.MapInputSystem.enabled = false;
-        GameManager.Instance.Map.OnDistrictSelected -= OnDistricSelected;
-        Singleton<MenusController>.Instance.FoldersPanel.OnSuspectSelected -= OnSuspectSelected;
+        SetSelectionInputActive(false);
+    }
+
+    /// <summary>
+    /// Enables or disables map input and subscribes or unsubscribes the district and suspect
+    /// selection handlers in the same step, so Start and End always toggle the same set.
+    /// </summary>
+    private void SetSelectionInputActive(bool active)
+    {
+        var map = GameManager.Instance.Map;
+        var foldersPanel = Singleton<MenusController>.Instance.FoldersPanel;
+        map.MapInputSystem.enabled = active;
+        if (active)
+        {
+            map.OnDistrictSelected += OnDistricSelected;
+            foldersPanel.OnSuspectSelected += OnSuspectSelected;
+        }
+        else
+        {
+            map.OnDistrictSelected -= OnDistricSelected;
+            foldersPanel.OnSuspectSelected -= OnSuspectSelected;
+        }
     }
 
     public override void Update(float deltaTime)
@@ -55,20 +81,27 @@
 
     public override void Reason()
     {
-        // The loss check comes before the win check, and both can be true in the same pass. Each
-        // path marks the game finished before autosaving, so the saved copy carries that flag.
+        // The loss check comes before the win check, and both can be true in the same pass; each
+        // true check runs the full ending sequence on its own.
         if (GameManager.Instance.HasLostGame())
         {
-            GameManager.Instance.SetGameAsFinished();
-            GameManager.Instance.AutosaveGame();
-            MainController.Instance.NavigateToGameOver();
+            FinishGame();
         }
         if (GameManager.Instance.HasWinGame())
         {
-            GameManager.Instance.SetGameAsFinished();
-            GameManager.Instance.AutosaveGame();
-            MainController.Instance.NavigateToGameOver();
+            FinishGame();
         }
+    }
+
+    /// <summary>
+    /// Ending sequence shared by loss and win: marks the game finished before autosaving, so the
+    /// saved copy carries that flag, then navigates to game over.
+    /// </summary>
+    private void FinishGame()
+    {
+        GameManager.Instance.SetGameAsFinished();
+        GameManager.Instance.AutosaveGame();
+        MainController.Instance.NavigateToGameOver();
     }
     #region CALLBACKS
 
